The ExitEditView step of the user helper only follows its button if that button already exists when the step is constructed, and it stops following for good once Exit is clicked. If the step is shown again, or the button appears later, the highlight stays at an old or default position and points users at the wrong spot. Each time the step is shown it should follow the button currently in the main window, even one that appears late. After Exit the highlight should stay put until the next showing, and it need not move while the step is off screen.

The step positions its highlight from Bounds, and Bounds is only written in OnLayoutUpdated when the ExitEditView field holds a button. That field is filled in exactly one place, the constructor, through a single VisualHelper.FindChild call on the main window. Exit_Click then sets it to null, and nothing ever fills it again. So the tracking has one chance to start and, once stopped, no way to resume.

Two situations go wrong. If the button is not yet in the main window's tree when the step is constructed, the lookup yields null, and the comment there says openly that Bounds keeps its registered default. If the user clicks Exit and the same instance is shown again later, the field is still null, so Bounds keeps whatever the last pass before the exit wrote. Whether the host reuses the instance I still have to check, but a control that raises OnExit and is then hidden is a natural candidate for reuse.

A concrete case: the button sits at (100, 200, 80, 30) relative to the step, so a pass writes (100, 190, 78, 30). The user exits, the window is resized, and the button moves to (300, 200, 80, 30). When the step is shown again, the present condition fails on the null field and Bounds stays at (100, 190, 78, 30). With the new code the first pass after showing finds the button and writes (300, 190, 78, 30). The arithmetic itself, the lift of ten and the two units off the width, is right and stays as it is.

The stop on exit is deliberate, and I want to keep it. The comment in Exit_Click says a layout pass after exit must leave Bounds where it was, which makes sense if the step lingers on screen for a moment. That is why I cannot simply search again whenever the field is null: the very next pass after Exit would find the button and start moving the highlight. A null field currently means both "not found yet" and "the user left", and those need separating. A small boolean, exited, carries the second meaning.

The natural point to start over is when the step becomes visible, so I subscribe to IsVisibleChanged in the constructor. Whenever visibility changes in either direction the handler drops the remembered button, and when the step becomes visible it also clears exited. Dropping the reference matters even without an exit: if the main window has rebuilt the part that holds the button while the step was away, the old object is no longer the one on screen, and measuring against it would give a meaningless rectangle or perhaps throw.

I considered doing the lookup right inside that handler, which would be cheaper. It would fix the second showing but not the button that arrives a little after the step does. Looking it up in the layout pass while the field is null covers both, and by then the pass has arranged the elements, so the rectangle it reads is current. The price is a search of the main window on every pass while the button is missing. Once it is found the search stops, and it never runs after Exit or while the step is hidden, so I accept that cost.

The condition also moves from Visibility to IsVisible. Visibility only reports the step's own property, so it stays Visible when a parent is hidden, and the code would go on searching and measuring for something nobody sees. IsVisible takes ancestors into account and matches the event that restarts tracking. The consequence is that Bounds is no longer refreshed while a parent hides the step, which is harmless because showing it again starts a fresh measurement.

That last point needs a guarantee. Going from Hidden to Visible does not necessarily cause a layout pass, since the space was already reserved, and without a pass the highlight would keep its old place until something else triggered one. The handler therefore calls InvalidateArrange when the step becomes visible. The extra pass also rebuilds the clip, which is the ordinary work of any pass.

With the lookup gone from the constructor, nothing is lost before the first showing, because Bounds was never written there anyway. If the button never exists, Bounds simply keeps its last value. The comments at the top of the file, in the constructor and in Exit_Click describe a one-time lookup or a permanent stop, so they need to be brought in line.

A test should host the step in a main window and pin four things. A button added after the step is shown moves Bounds on the next pass. Moving the button after Exit, with the step still visible, leaves Bounds alone. Hiding and showing the step after Exit gives the button's new position, also when the change is from Hidden to Visible. And replacing the button with another of the same name while the step is hidden makes the next showing follow the new one.

@@ -4,7 +4,8 @@
  * Each pass then rebuilds ClipBack's clip by subtracting every rectangle from
  * UserHelperUtilities.GetClipRectangles from the control's full area. Clicks on the Pre and Next
  * buttons go to OnPre and OnNext. The Exit button forgets the tracked button and then raises
- * OnExit.
+ * OnExit. Tracking starts over each time the step is shown: the first layout pass that finds the
+ * button in the main window holds on to it until Exit is clicked or the step is hidden.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -43,14 +44,29 @@
             }
         }
 
+        // Null while the button has not been found since the step was last shown.
         dalroren.CommonControl.KButton ExitEditView;
+        // True from a click on Exit until the step is shown again.
+        bool exited;
         public UserHelperPage8()
         {
             DataContext = this;
             InitializeComponent();
-            // The button is looked up once, by name, from the application's main window. If the
-            // lookup yields null, Bounds keeps its registered default.
-            ExitEditView = VisualHelper.FindChild<dalroren.CommonControl.KButton>(null, Application.Current.MainWindow, "ExitEditView");
+            // The button itself is looked up by the layout passes, because it may not exist yet.
+            IsVisibleChanged += OnIsVisibleChanged;
+        }
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The main window may replace the button while the step is hidden, so a reference is
+            // never carried over from one showing to the next.
+            ExitEditView = null;
+            if ((bool)e.NewValue)
+            {
+                exited = false;
+                // Going from Hidden to Visible does not cause a layout pass by itself, and Bounds
+                // is only written in one.
+                InvalidateArrange();
+            }
         }
         private void Pre_Click(object sender, RoutedEventArgs e)
         {
@@ -62,19 +78,31 @@
         }
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
-            // Nulling the field first means any layout pass after exit leaves Bounds where it was.
+            // Setting the flag first means any layout pass after exit leaves Bounds where it was,
+            // until the step is shown again.
+            exited = true;
             ExitEditView = null;
             OnExit?.Invoke(sender, e);
         }
         private void OnLayoutUpdated(object sender, EventArgs e)
         {
-            if (ExitEditView != null && Visibility == Visibility.Visible)
+            if (!exited && IsVisible)
             {
-                Rect rect = VisualHelper.BoundsTransformTo(ExitEditView, this);
-                // Example: a button at (100, 200, 80, 30) gives (100, 190, 78, 30). A button
-                // narrower than 2 gets width 0, because the Rect constructor throws on negative
-                // sizes.
-                Bounds = new Rect(rect.Left, rect.Top-10, Math.Max(rect.Width - 2, 0), Math.Max(rect.Height, 0));
+                // Looked up by name in the application's main window, on every pass until it is
+                // found. As long as the lookup yields null, Bounds keeps its last value.
+                if (ExitEditView == null)
+                {
+                    ExitEditView = VisualHelper.FindChild<dalroren.CommonControl.KButton>(null, Application.Current.MainWindow, "ExitEditView");
+                }
+
+                if (ExitEditView != null)
+                {
+                    Rect rect = VisualHelper.BoundsTransformTo(ExitEditView, this);
+                    // Example: a button at (100, 200, 80, 30) gives (100, 190, 78, 30). A button
+                    // narrower than 2 gets width 0, because the Rect constructor throws on
+                    // negative sizes.
+                    Bounds = new Rect(rect.Left, rect.Top-10, Math.Max(rect.Width - 2, 0), Math.Max(rect.Height, 0));
+                }
             }
 
             Geometry clipGeo = new RectangleGeometry(new Rect(0, 0, ActualWidth, ActualHeight));
